Task progress and learned courses are changed in place, but the changes never go back through the profile's own setters. Changing sections or cells does write back, so task states, learned courses and abandoned courses are probably never marked as changed and are lost on refresh or save. The `sync` flag on learning a single course is also ignored. All three should write back like sections and cells do.

`SetTaskState` reads `TaskList`, which is `Get<int[]>("task")`, and writes each state into it with `SetValue`. The three course methods work the same way. `LearnCourse(int, bool)`, `LearnCourse(List<int>)` and `AbandonCourse` call `Add`, `SetInt` or `Remove` on the `Dbase` returned by `CourseList`. None of them calls the matching setter, so `Set<int[]>("task", ...)` and `Set<Dbase>("course", ...)` never run. Elsewhere in this class, `ChangeSection`, `ChangeCells`, `PassCell` and `ImportCells` each finish with `Sections = Sections` or `Cells = Cells`. That is a deliberate write-back after changing the container in place. It strongly suggests that `Set` is what marks the profile data as changed and pushes it under `RefreshKey`. Without it, the task and course changes probably live only in memory and never reach the client or storage. The `sync` parameter of `LearnCourse(int, bool)` makes this worse, because the method accepts it and never reads it.

The fix follows the pattern this class already uses. Each method reads the container once into a local, changes it, and assigns it back through the property. This matches the section and cell methods, so the profile has one way of committing container changes. The method also stops calling `Get` again on every loop pass. For `LearnCourse(int, bool)`, the write-back happens only when `sync` is true. That gives the parameter the meaning its name suggests. The default is true, so existing callers get the write-back. `LearnCourse(List<int>)` writes back once, after the loop, whenever the list is not null or empty. `AbandonCourse` writes back only when `delkeys.Count > 0`, so it does nothing when no course of that group was learned.

In `SetTaskState`, `tasks[tid] = state` replaces `TaskList.SetValue(state, tid)`. The assignment is equivalent and avoids fetching the array again for each element. The bounds check stays `tid < tasks.Length`, exactly as before. The early return for a null or empty `tidList` stays, so an empty call still writes nothing. The task screen reads `pp.TaskList[i]` directly and tests assign `TaskList` wholesale. Both keep working, because the stored array is the same object with the same contents.

Example one: with `TaskList` set to {1}, `SetTaskState(new List<int>{0}, 2)` currently leaves the in-memory array as {2` but never calls `Set("task", ...)`. With the fix, the same {2} array is passed to `Set<int[]>("task", tasks)`. Example two: with no key "1101" in `CourseList`, `LearnCourse(1101)` currently adds "1101"→1 to the `Dbase` and stops there. With the fix, it also calls `Set<Dbase>("course", courses)`. `LearnCourse(1101, false)` adds the entry but skips the write-back.

A test should check that the task and course methods leave the stored values reflecting the change when read back through `Get`. It should also check that `LearnCourse(cid, false)` still records the course in memory, and that `AbandonCourse` on a group with no learned courses leaves `CourseList` untouched. Whether `Set` with the same reference actually triggers a refresh still has to be checked in the base class. The existing `Sections = Sections` idiom implies it does.

@@ -603,14 +603,15 @@
 		public void SetTaskState(List<int> tidList,int state) {
 			if(tidList == null || tidList.Count == 0)
 				return;
+			int[] tasks = TaskList;
 			int tid = 0;
 			for(int i=0; i < tidList.Count; i++){
 				tid = tidList[i];
-				if(tid < TaskList.Length){
-					TaskList.SetValue(state,tid);
+				if(tid < tasks.Length){
+					tasks[tid] = state;
 				}
 			}
-
+			TaskList = tasks;
 		}
 
 		public bool HasTask(int taskid)
@@ -802,23 +803,29 @@
 		}
 
 		public void LearnCourse(int cid,bool sync = true) {
-			if(!CourseList.ContainsKey(cid.ToString()))
-				CourseList.Add(cid.ToString(),1);
+			Dbase courses = CourseList;
+			string key = cid.ToString();
+			if(!courses.ContainsKey(key))
+				courses.Add(key,1);
 			else 
-				CourseList.SetInt(cid.ToString(),1);
+				courses.SetInt(key,1);
+			if(sync)
+				CourseList = courses;
 		}
 
 		public void LearnCourse(List<int> cidList) {
 			if(cidList == null || cidList.Count == 0)
 				return;
-			int cid = 0;
+			Dbase courses = CourseList;
+			string key;
 			for(int i=0; i < cidList.Count; i++){
-				cid = cidList[i];
-				if(!CourseList.ContainsKey(cid.ToString()))
-					CourseList.Add(cid.ToString(),1);
+				key = cidList[i].ToString();
+				if(!courses.ContainsKey(key))
+					courses.Add(key,1);
 				else 
-					CourseList.SetInt(cid.ToString(),1);
+					courses.SetInt(key,1);
 			}
+			CourseList = courses;
 		}
 
 		/// <summary>
@@ -827,9 +834,10 @@
 		/// <param name="gid">Gid.</param>
 		public void AbandonCourse(int gid)
 		{
+			Dbase courses = CourseList;
 			List<string> delkeys = new List<string>();
 			CourseInfo info;
-			foreach(string key in CourseList.Keys){
+			foreach(string key in courses.Keys){
 				info = ConfigMgr.Instance.GetCourseInfo(int.Parse(key));
 				if(info != null && info.group == gid){
 					delkeys.Add(key);
@@ -837,8 +845,9 @@
 			}
 			if(delkeys.Count > 0) {
 				for(int i = 0; i < delkeys.Count ; i++){
-					CourseList.Remove(delkeys[i]);
+					courses.Remove(delkeys[i]);
 				}
+				CourseList = courses;
 			}
 		}
 
